A VC unit stores how many error-history entries have been read and separately reports a fixed history size of 10, but nothing relates the two. Code that reads the history in steps has to work out for itself what is left, whether it is finished, and how to keep the count from passing the size.

The unit should report how many entries are still unread and whether all are read. It should let a caller move the count forward by the number just read without passing the history size, learning how many were counted, and start over. Existing members must keep returning and storing what they do today.

The class holds two numbers that belong together and never meet. `PreErrorDataNum` is the count of error-history entries already read, and `ErrorHistoryNum` is the size of that history, a literal 10. The comment in the getter says outright that the count is not compared with the size anywhere in this class, and the setter's comment says a value above 10 is kept.

That leaves the useful question unanswered. Anyone who keeps a read count wants to know what remains to be read and whether the job is finished. Today both answers need a subtraction and a comparison outside the class, and moving on after a partial read needs a get, an addition, a bounds check and a set. Each of those is a chance to be off by one or to run past the end.

A concrete case: the count is 7 and a caller has just handled a block of 5. The plain arithmetic is 7 plus 5, and `SetPreErrorDataNum(12)` stores 12 without complaint. `PreErrorDataNum` then returns 12 against an `ErrorHistoryNum` of 10, and a naive subtraction gives minus 2 entries left. Nothing in the present lines prevents that or helps to interpret it.

The most obvious repair is to clamp inside `SetPreErrorDataNum`. I decide against it. The setter's comment documents that out-of-range values are kept, and some caller probably stores a count and expects to read the same number back. Clamping there would silently change a result that exists today, whereas the need is for an answer that is missing. So the setter and `PreErrorDataNum` stay literal, and the bounds live in new members beside them.

The first new member is `UnreadErrorDataNum`, which always lies between 0 and the history size. A stored count of 0 or less gives the full 10, a count of 10 or more gives 0, and anything between gives the difference. With 4 stored it returns 6; with 12 stored it returns 0, while `PreErrorDataNum` still returns 12. With minus 3 stored it returns 10, since fewer than no entries read can only sensibly mean that none have been.

`IsErrorHistoryRead` is then just the test that the unread number is 0. I build it on `UnreadErrorDataNum` rather than comparing the raw field again, so the two can never disagree about where the end is. It is a small property, but it is the condition that a read loop wants to state, and it reads better there than a comparison with zero.

For moving forward I add `AdvancePreErrorDataNum`, which takes the number just read and returns the number actually counted. In the case above, from 7 with a block of 5, three entries are left, so the step is cut to 3, the stored count becomes 10 and the method returns 3. From 4 with a block of 3, the whole block fits: the count becomes 7 and the return value is 3.

The return value matters because the method may count fewer entries than it was given. A `void` method would hide that, and the caller would have to compare the count before and after to notice. With the return value, a difference between what was passed and what came back is itself the sign that the block ran past the end of the history.

Zero and negative arguments move nothing and return 0. I consider throwing for a negative number, but the setter beside it accepts any int without a check, and an exception from one method of the pair would be out of character. What must not happen is that the count goes backwards through a method whose purpose is to advance it, and the early return rules that out. Deliberate moves back remain possible through the setter.

Out-of-range stored values need care here too. If the field holds 12, nothing is unread, so advancing returns 0 and leaves the 12 alone rather than pulling it down to 10. If it holds minus 3, the new count is worked out from the unread number, so advancing by 4 yields 4 and not 1. This form also avoids overflow: the step is limited before any addition takes place, so even a huge argument cannot wrap around.

Starting over is already possible with `SetPreErrorDataNum(0)`, but that requires the caller to know which value stands for a fresh start. `RestartErrorDataRead` gives that state a name, and the constructor uses it as well, so a new unit and a restarted one begin identically. The method is not virtual and only assigns the field, which makes it safe to call during construction. The factory creates these units through the two-argument constructor, whose signature and resulting count of 0 do not change.

The 10 now has several users: the size property, the unread calculation and the advance. Repeating the literal would invite one of them to drift, so it moves into a private constant, `ErrorHistorySize`, and `ErrorHistoryNum` returns that. Its value stays 10. I keep the new members off `IOperationStatus`, because extending the interface would force every other implementer to follow, and the need here is met on the class itself. A caller holding only the interface therefore does not see them, which seems an acceptable limit for now.

Several comments stop being true and have to move along with the code. The file header says each value is changed only through its setter, which no longer holds for the read count, and its remark about mirroring `UnitAttributeTR` should not appear to cover the additions. The getter's claim that the count is never compared with the size goes as well. The setter's comment stays right in substance, but should point to where the bounds are applied.

A test should pin down the boundaries more than the middle. A new unit has 10 unread and is not finished; a stored 9 leaves 1, a stored 10 leaves 0 and is finished, and a stored 12 leaves 0 while still reading back as 12. Advancing by 5 from 7 must return 3 and store 10, a further advance must return 0, and zero or negative steps must change nothing. Restarting afterwards must bring back the count of 0 and 10 unread. `ErrorHistoryNum` should be checked at 10 throughout.

@@ -1,8 +1,10 @@
 /*
  * Attribute object for a VC unit. Besides the shared base fields, it keeps capacity, operation
- * status, a count of error-history entries already read and an error code, each changed only
- * through its setter. It declares IOperationStatus, and these members mirror the matching ones in
- * UnitAttributeTR, including the fixed history size of 10.
+ * status, a count of error-history entries already read and an error code. Each is changed through
+ * its setter, and the read count can also be advanced or restarted. It declares IOperationStatus,
+ * and these members mirror the matching ones in UnitAttributeTR, including the fixed history size
+ * of 10. The read progress worked out from the count (entries left, finished or not) is an
+ * addition of this class.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common;
 using Mnet = Selvaro.Framework.CommunicationEngine.Mnet;
@@ -12,6 +14,9 @@
     /// <summary>
     /// 機種属性クラス （機種大分類：ＶＣ）
     /// </summary>
+    /// <remarks>
+    /// エラー履歴を分割して読み出せるように、既読数とエラー履歴数から未読数を求める。
+    /// </remarks>
     public class UnitAttributeVC : UnitAttribute, IOperationStatus
     {
         
@@ -21,6 +26,9 @@
         /// <summary>運転制御状態</summary>
         private UpdateOperationStatus.OperationStatus _operationStatus;
 
+        /// <summary>エラー履歴数（固定値）</summary>
+        private const int ErrorHistorySize = 10;
+
         /// <summary>過去発生エラーの既読数</summary>
         private int _preErrorDataNum = 0;
         
@@ -50,8 +58,43 @@
         {
             get
             {
-                // Starts at 0 and is not compared with ErrorHistoryNum anywhere in this class.
+                // Starts at 0 and is returned as stored, so it can lie outside 0 to
+                // ErrorHistoryNum. UnreadErrorDataNum is the bounded counterpart.
                 return this._preErrorDataNum;
+            }
+        }
+
+        /// <summary>
+        /// エラー履歴の未読数を取得する。（0以上、エラー履歴数以下）
+        /// </summary>
+        public int UnreadErrorDataNum
+        {
+            get
+            {
+                // A stored count below 0 is taken as nothing read.
+                if (this._preErrorDataNum <= 0)
+                {
+                    return ErrorHistorySize;
+                }
+
+                // A stored count above the history size is taken as everything read.
+                if (this._preErrorDataNum >= ErrorHistorySize)
+                {
+                    return 0;
+                }
+
+                return ErrorHistorySize - this._preErrorDataNum;
+            }
+        }
+
+        /// <summary>
+        /// エラー履歴をすべて読み終えたかどうかを取得する。
+        /// </summary>
+        public bool IsErrorHistoryRead
+        {
+            get
+            {
+                return this.UnreadErrorDataNum == 0;
             }
         }
         
@@ -106,7 +149,7 @@
             this._unitTypeName = "";
             this._mtNetPackage = mtNetPackage;
             this._operationStatus = UpdateOperationStatus.OperationStatus.Stop; 
-            this._preErrorDataNum = 0;
+            this.RestartErrorDataRead();
         }
         
         /// <summary>
@@ -135,15 +178,47 @@
         public void SetPreErrorDataNum(int preErrorDataNum)
         {
             // The value is stored without comparing it to ErrorHistoryNum, so a value above 10 is
-            // kept.
+            // kept. Only UnreadErrorDataNum and AdvancePreErrorDataNum apply the bounds.
             this._preErrorDataNum = preErrorDataNum;
+        }
+
+        /// <summary>
+        /// 読み出した件数だけ既読数を進める。エラー履歴数を超える分は加えない。
+        /// </summary>
+        /// <param name="readNum">今回読み出した件数</param>
+        /// <returns>実際に既読数へ加えた件数</returns>
+        public int AdvancePreErrorDataNum(int readNum)
+        {
+            int unreadNum = this.UnreadErrorDataNum;
+
+            // Zero or a negative number moves nothing, and neither does a finished history.
+            if (readNum <= 0 || unreadNum == 0)
+            {
+                return 0;
+            }
+
+            // The step is cut to what is left, so the count never passes the history size here.
+            int addNum = readNum < unreadNum ? readNum : unreadNum;
+
+            // Working from the unread number also takes a stored negative count as 0.
+            this._preErrorDataNum = ErrorHistorySize - unreadNum + addNum;
+            return addNum;
+        }
+
+        /// <summary>
+        /// エラー履歴を最初から読み直すために、既読数を0に戻す。
+        /// </summary>
+        public void RestartErrorDataRead()
+        {
+            // Also called by the constructor, so a new unit starts in the same state.
+            this._preErrorDataNum = 0;
         }
 
         /// <summary>エラー履歴数</summary>
         public int ErrorHistoryNum
         {
-            // Constant 10, not tied to the stored read count.
-            get { return 10; }
+            // Constant, whatever read count is stored. The unread number is measured against it.
+            get { return ErrorHistorySize; }
         }
 
         /// <summary>
